A PIN update or factory reset message holds the device it is meant for, but it cannot say whether it is for a particular device. Callers have to dig the id out of the payload and choose their own comparison. Whole-record equality does not help, because it is ordinal and also takes the PINs into account. Let both messages, and the request wrappers around them, answer whether they are for a given device id. Matching should be exact by default, with the option of ignoring case, and a message without a device id should match nothing. Existing equality, ordering and message contents must stay unchanged.

The PIN update record stores three strings in its constructor: _deviceId, _currentPin and _newPin. The factory reset record stores only _deviceId. Each has a request wrapper whose constructor stores the payload and nothing else. The device id is the one thing both messages share, and it decides which piece of hardware they act on, yet none of these types offers a direct way to ask about it.

What exists for comparing messages is whole-record equality. The header comment says that ordering and equality on strings are ordinal and that the payload's string fields decide the result. For a PIN update those fields include both PINs, so two updates aimed at the same device with different new PINs are unequal. That is right for equality, but it answers a different question from the one a caller has when it holds a device id and a message.

I know that the dispatchers build these requests from loose strings, wrapping a payload made from device_id and, for PIN updates, current_pin and new_pin. Code that later holds only the wrapper has to step through the payload to reach the id and then pick a comparison itself. Case is the obvious trap: device ids are probably hexadecimal or similar text that different sources may write in different case. I can't confirm that here, so the choice has to stay with the caller.

I want one member, TargetsDevice, with the same shape on all four types. It takes the device id to test and a StringComparison that defaults to Ordinal. The default agrees with how the records already treat strings, so a caller who passes only an id gets the exact match that the header describes. A caller who knows that case carries no meaning passes OrdinalIgnoreCase. StringComparison is clearer at the call site than a bare boolean, and it comes from the System namespace that the file already imports.

The alternative closest to hand is to loosen the existing equality so that device ids compare without regard to case. I reject that. Hashing and ordering would have to move with it, and any set or dictionary keyed on these records would start merging entries that are distinct today. A separate question deserves a separate member, and equality, ordering and hashing are left exactly as they are.

I also considered exposing the device id as a property on the two wrappers. The trimming attribute beside these constructors keeps fields and properties alive precisely so that reflection can find them, so a new public property might surface in something that walks properties, such as a serializer. These are messages, and an extra member in their serialized form is a risk I don't want to take for a convenience. A method does not appear as data, and the record fields stay the same set.

The matching rule belongs in one place. Both leaf records need the same check, so I put it in a private static helper, IsSameDeviceId, on CoreMsg itself, which the nested records can call. The leaf methods pass their _deviceId to it, and the wrapper methods forward both arguments to their payload. That keeps the header's statement true that wrappers hold no logic of their own.

Null needs a decision. The constructors store whatever they are given, so a message can carry a null _deviceId, and string.Equals treats two nulls as equal. For device matching that would be misleading: a message without a device would claim to target the absent one. The helper therefore returns false when the message's id is null, before comparing anything. When the message has an id and the argument is null, string.Equals already returns false. An empty string gets no special treatment and is compared like any other value.

Take a factory reset built with "A1". Today, comparing it with a reset built with "a1" through ordinal equality gives false, and nothing on the record lets a caller ask for a more lenient answer. With the new member, TargetsDevice("A1") gives true, TargetsDevice("a1") gives false, and TargetsDevice("a1", StringComparison.OrdinalIgnoreCase) gives true. The same three calls on the request wrapper give the same three answers.

Now take two PIN updates for "A1", both with current PIN "1234" but with new PINs "5678" and "9999". Record equality says they differ, since the last string differs. Both answer true to TargetsDevice("A1"), because only _deviceId takes part. For a payload whose device id is null, TargetsDevice(null) gives false, whereas a bare string.Equals on the two values would give true.

The wrappers call straight into the payload, so a wrapper constructed around null throws a NullReferenceException when asked. I leave that alone: such a request is malformed, and a quiet false would hide it. The enrolment request is also left out. It wraps a different payload type that is defined elsewhere, and what is wanted here concerns PIN updates and factory resets. Extending the same idea to enrolment could follow once that payload has a matching member.

Tests should pin down the ordinal default, the case-insensitive option, and the null rule in both directions, each on a leaf record and through its wrapper. One test should check that two PIN updates differing only in new_pin both target the same device while remaining unequal. It is also worth asserting that the ToString text of a record stays as it is, since the "%+A" output should show the record fields alone. The header comment needs a sentence about device matching, because it currently presents ordinal comparison as the only behaviour the strings have.

@@ -5,7 +5,10 @@
  * fields, and ToString renders it with F# `%+A` formatting. The request wrappers hold no logic of
  * their own: comparison, equality and hashing go straight to the wrapped payload, whose string
  * fields decide the result. Ordering and equality on strings are ordinal, and a null argument
- * ranks below any instance.
+ * ranks below any instance. The PIN update and factory reset records, and the request wrappers
+ * around them, can also tell whether they target a given device. That check looks at device_id
+ * only; it is ordinal unless the caller picks another string comparison, and it plays no part in
+ * equality, ordering or hashing.
  */
 namespace CoreClient;
 
@@ -15,6 +18,21 @@
 
 public static partial class CoreMsg
 {
+	/// <summary>
+	/// Shared rule behind the TargetsDevice members. A message whose own device_id is null targets
+	/// no device, so it does not match a null argument either, unlike plain string.Equals, which
+	/// treats two nulls as equal.
+	/// </summary>
+	private static bool IsSameDeviceId(string messageDeviceId, string device_id, StringComparison comparison)
+	{
+		if (messageDeviceId == null)
+		{
+			return false;
+		}
+		// A null device_id argument compares unequal to any non-null id here.
+		return string.Equals(messageDeviceId, device_id, comparison);
+	}
+
 	/// <summary>
 	/// Wrapper record with a single field; all of its equality, ordering and hashing come from the
 	/// wrapped ModernWDLEnroll value.
@@ -291,6 +309,18 @@
 			_deviceId = device_id;
 			_currentPin = current_pin;
 			_newPin = new_pin;
+		}
+
+		/// <summary>
+		/// Tells whether this PIN update is meant for the given device. Only device_id is looked
+		/// at, so two updates with different PINs can both target the same device while being
+		/// unequal as records. The match is ordinal by default; pass
+		/// StringComparison.OrdinalIgnoreCase where the case of the id carries no meaning. This is
+		/// a method and not a property, so that it never shows up as message data.
+		/// </summary>
+		public bool TargetsDevice(string device_id, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return IsSameDeviceId(_deviceId, device_id, comparison);
 		}
 
 		public override string ToString()
@@ -543,6 +573,15 @@
 			_modernWDLUpdatePIN = modernWDLUpdatePIN;
 		}
 
+		/// <summary>
+		/// Forwards to the wrapped payload, so the answer is the same as asking the
+		/// ModernWDLUpdatePIN itself.
+		/// </summary>
+		public bool TargetsDevice(string device_id, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return _modernWDLUpdatePIN.TargetsDevice(device_id, comparison);
+		}
+
 		public override string ToString()
 		{
 			return ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.CoreMsg.ModernWDLUpdatePINRequest
@@ -723,6 +762,16 @@
 			_deviceId = device_id;
 		}
 
+		/// <summary>
+		/// Tells whether this factory reset is meant for the given device. With the default
+		/// ordinal comparison "A1" does not match "a1"; with StringComparison.OrdinalIgnoreCase it
+		/// does. A reset whose device_id is null matches nothing.
+		/// </summary>
+		public bool TargetsDevice(string device_id, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return IsSameDeviceId(_deviceId, device_id, comparison);
+		}
+
 		public override string ToString()
 		{
 			return ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.CoreMsg.ModernWDLFactoryReset
@@ -886,6 +935,15 @@
 			_modernWDLFactoryReset = modernWDLFactoryReset;
 		}
 
+		/// <summary>
+		/// Forwards to the wrapped payload, so the answer is the same as asking the
+		/// ModernWDLFactoryReset itself.
+		/// </summary>
+		public bool TargetsDevice(string device_id, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return _modernWDLFactoryReset.TargetsDevice(device_id, comparison);
+		}
+
 		public override string ToString()
 		{
 			return ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::CoreClient.CoreMsg.ModernWDLFactoryResetRequest
